When the update download dialog answers No, the caller cannot tell what went wrong. A failed transfer, a file whose MD5 could not be computed and a file whose MD5 does not match all look the same, and any exception behind them is lost. Code using the dialog should be able to find out, after it closes, which of these happened, and get at the exception where there was one. It should also be able to recognise that the user closed the dialog before an answer was known, even during the check. Existing dialog results must stay as they are.

The form reports everything through DialogResult, and its class comment says what the values mean: OK for a match, Abort for a stopped download, and No when it failed or did not match. That last value carries too much. A server that cannot be reached and a file with the wrong digest call for different advice to the user, since the first is worth trying again later and the second points at a bad package or a wrong published digest.

The information exists at the moment of failure and is then dropped. In the download completion handler, e.Cancelled picks between Abort and No, and e.Error goes no further. In the worker's completion handler, e.Error turns into No, and so does an ordinary mismatch coming through e.Result. Both handlers close the form right after, so nothing remains for the caller to ask about.

The AppUpdater code keeps the form in a local variable and reads TempFilePath from it when it goes on to apply the update. Facts left on the form as read-only properties therefore fit the way it is already used. I add Outcome, which names the case, and Error, which holds the exception for the two cases that have one. The constructor keeps its parameters, and callers that look only at DialogResult need no change.

The other obvious route is to use further DialogResult values, such as Retry for a failed transfer. I reject that because a caller that compares against No today would quietly stop recognising some failures. Showing a message box from within the form is no better: it would force one wording and one moment on every caller, and it would block any use without a person at the screen.

Exposing only the exception would be smaller, but it leaves gaps. A mismatch throws nothing, so a null Error after No would have to be read as a mismatch by convention, and a transfer error could be told from a hashing error only by guessing from the exception type. An explicit value with separate members for DownloadFailed, CheckFailed and Mismatched avoids that guessing. I nest the type in the form because it has no meaning apart from it, and the form class stays the first class in the file, which the Windows Forms designer expects.

Take a download that ends in a WebException because the server answers 404. Under the present lines e.Cancelled is false, DialogResult becomes No and the exception is gone. Under the new lines DialogResult is still No, Outcome is DownloadFailed and Error is that same WebException. Now take a file containing abc, checked against a digest of thirty-two zeros. Today the answer is again No, indistinguishable from the first. Afterwards it is No with Outcome set to Mismatched and Error null.

Closing the form by hand needs more care. FormClosed handles only a busy web client today: it cancels the transfer and sets Abort. If the user closes during the hash check, the web client is idle, so that branch does nothing. I record Stopped on every close for which no outcome is known yet, rather than testing which worker is busy. This also covers the short gap after the transfer ends and before its completion event is handled. I leave DialogResult alone there, because changing what a caller receives for closing during the check is a separate decision.

A completion event can still arrive after such a close. The hash may finish a moment later and its handler runs as usual, so without protection a form that was closed by the user could later claim to be Verified. SetOutcome therefore accepts only the first answer and ignores the rest. The reverse order works too: when a handler closes the form itself, it has already stored its outcome, so the call in FormClosed has no effect. These events should all arrive on the UI thread, since the form starts its work there, so a plain comparison is enough and no lock is needed.

Cancellation keeps its priority over an error. A cancelled web request may carry an exception as well, and the existing comment says that Cancelled wins, so in that case I record Stopped and leave Error null. Otherwise a caller that logs Error whenever it is set would report a failure for something the user chose to do. The class comment also needs a sentence pointing to the two properties, as it is where a reader learns how to interpret the result.

Tests should pin each pair of DialogResult and Outcome: OK with Verified for a matching file, No with Mismatched and a null Error for a wrong digest, and No with DownloadFailed and a non-null Error for a file address that does not exist. A test that closes the form early should expect Stopped, and should still find Stopped once the pending events have been processed. The check failure is harder to provoke; holding the downloaded file open exclusively before the hash starts would probably do it, but the timing makes that fragile.

@@ -17,6 +17,7 @@
 	/// <summary>
 	/// Downloads an update into a file in the given folder and checks its MD5.
 	/// DialogResult: OK when the file matches, Abort when the download was stopped, No when it failed or did not match.
+	/// Outcome tells the cases behind No apart, and Error holds the exception if there was one.
 	/// </summary>
 	public partial class AppUpdateDownloadForm : Form
 	{
@@ -28,6 +29,35 @@
 		/// The downloaded file
 		/// </summary>
 		public string TempFilePath { get; private set; }
+
+		/// <summary>
+		/// What became of the download
+		/// </summary>
+		public enum DownloadOutcome
+		{
+			/// <summary>The download or the check is still running</summary>
+			Pending,
+			/// <summary>The file arrived and its MD5 matches</summary>
+			Verified,
+			/// <summary>The download was cancelled, or the form was closed before the answer was known</summary>
+			Stopped,
+			/// <summary>The transfer failed; Error holds the exception</summary>
+			DownloadFailed,
+			/// <summary>The file arrived, but its MD5 could not be computed; Error holds the exception</summary>
+			CheckFailed,
+			/// <summary>The file arrived, but its MD5 is not the expected one</summary>
+			Mismatched
+		}
+
+		/// <summary>
+		/// How the download ended, more precisely than DialogResult
+		/// </summary>
+		public DownloadOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The exception behind DownloadFailed or CheckFailed, null for every other outcome
+		/// </summary>
+		public Exception Error { get; private set; }
 
 		public AppUpdateDownloadForm(Uri location, string md5, Icon programIcon, string path)
 		{
@@ -64,6 +94,10 @@
 				// Cancelled wins over an error: a cancelled download answers Abort, a failed one
 				// No.
 				DialogResult = e.Cancelled ? DialogResult.Abort : DialogResult.No;
+				if (e.Cancelled)
+					SetOutcome(DownloadOutcome.Stopped, null);
+				else
+					SetOutcome(DownloadOutcome.DownloadFailed, e.Error);
 				Close();
 				return;
 			}
@@ -87,11 +121,29 @@
 			// When the hash throws, e.Result is not read, because reading it would rethrow; the
 			// answer is No.
 			DialogResult = e.Error != null ? DialogResult.No : (DialogResult)e.Result;
+			if (e.Error != null)
+				SetOutcome(DownloadOutcome.CheckFailed, e.Error);
+			else if ((DialogResult)e.Result == DialogResult.OK)
+				SetOutcome(DownloadOutcome.Verified, null);
+			else
+				SetOutcome(DownloadOutcome.Mismatched, null);
 			Close();
+		}
+
+		private void SetOutcome(DownloadOutcome outcome, Exception error)
+		{
+			// The first answer stays: a completion event may still arrive after the user has closed
+			// the form.
+			if (Outcome != DownloadOutcome.Pending) return;
+			Outcome = outcome;
+			Error = error;
 		}
 
 		private void AppUpdateDownloadForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// Has no effect when a completion handler closed the form, as the outcome is set by
+			// then.
+			SetOutcome(DownloadOutcome.Stopped, null);
 			// Busy means the user closed the form mid-download.
 			if (_webClient.IsBusy)
 			{
